A channel resource builtin holds only a resource key, so when the active channel has no value for that key there is nothing sensible to show in its place. Let a builtin optionally carry a replacement text, and let evaluating code ask it which text to show for the value the channel supplied. Two builtins with different replacement texts must not compare equal, assigning one to another must carry the text over, and the bracketed display text should mention it. Builtins without a replacement text must behave, display and save as they do today.

The state this builtin holds for itself is a single string, _key, which starts as String.Empty. Equality compares Key, the hash comes from Key, assignment copies Key, and the display text is "Resource[" plus Key plus "]". None of these has room for what should happen when the channel does not define the resource. That is a normal situation for this type, because the key is chosen when the content is written and the value only turns up later, from whichever channel is active.

The live data evaluator branches on this type, and the markup parser builds instances from a resource name alone. Any substitute for a missing value would therefore have to be invented by the evaluating code, with no way to vary it per item. The author of the content knows whether a missing room name should read "N/A" or "Lobby", so the choice belongs on the builtin, next to the key.

I add a FallbackText property and a ResolveText method that takes the channel's value and returns what to show. A property alone would leave each evaluator to decide what counts as missing, and two evaluators could easily disagree. With the rule in one method, a caller passes in what it found and uses what comes back. The evaluator still has to call it before a fallback appears on a device, which is a separate step; until then nothing on its side changes.

The rule is that a null or empty channel value is replaced, and only when a fallback exists. With FallbackText set to "N/A", ResolveText(null) and ResolveText("") both give "N/A", while ResolveText("Room 4") gives "Room 4". Without a fallback the argument comes back untouched, so null stays null and "" stays "". I do not treat whitespace as missing, since a channel may use a blank on purpose to clear a field.

Unset is represented by null, and the setter turns an empty string into null. An empty fallback would have no useful effect anyway, and having two spellings of "none" would make otherwise identical builtins unequal. It also matters for saved data: the base class names this type in an XmlInclude attribute, so it goes through XML serialization, and XmlSerializer leaves out null strings by default. A builtin without a fallback therefore gains no new element. A String.Empty default, as _key uses, would write an empty element into every saved item.

Binary serialization is the other storage path, and the type is probably used with it as well. A new field can make older streams fail to load because the member is missing, so I mark _fallbackText with OptionalField, which is why the System.Runtime.Serialization import is needed. An older stream then simply leaves the field null, which already means no fallback, so no deserialization callback is required.

The members that treat Key as the whole state have to follow. Today two builtins for "room" are equal, and if equality ignored the fallback, one with "N/A" and one with "Lobby" would count as the same, so a change of fallback could go unnoticed by code that compares them. I use String.Equals for the new part because it accepts null on either side. The hash mixes in the fallback only when there is one, so a builtin without it hashes exactly as now. Assignment copies the fallback even when it is null, so assigning from a plain builtin clears an old fallback on the target instead of leaving it behind.

For the display text, a key of "room" gives "Resource[room]" today and still does when no fallback is set. With "N/A" it becomes "Resource[room, fallback: N/A]", which lets a user tell apart two items that differ only there. I considered leaving this string alone, but then the new setting would be invisible wherever the text is shown. Offering the property in an editor probably needs a label defined elsewhere, so I leave that out here.

Tests should pin down the ResolveText cases above, with and without a fallback, and that setting "" reads back as null. They should check that equal keys with different fallbacks are unequal, that equal keys with equal fallbacks are equal and share a hash, and that assigning from a builtin without a fallback clears the target's. An XML round trip is worth having too: no FallbackText element when it is unset, and the same text back when it is set. Finally, the display string for a plain builtin should be asserted literally, since that is the one existing users already see.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ContentManager.Util;
 
 namespace ContentManager.DataModel
@@ -25,6 +26,34 @@
         private string _key = String.Empty;
 
         /// <summary>
+        /// The text to display when the active channel has no value for the resource key.  Null means that there is
+        /// no fallback.  An empty string is kept as null, so that an unset fallback is left out of saved XML.
+        /// </summary>
+        public virtual string FallbackText
+        {
+            get { return _fallbackText; }
+            set { _fallbackText = String.IsNullOrEmpty(value) ? null : value; }
+        }
+        /// <summary>
+        /// Holds the value for FallbackText.  Optional, because data serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private string _fallbackText;
+
+        /// <summary>
+        /// Decides which text to display for the value that the active channel supplied.
+        /// </summary>
+        /// <param name="channelText">The channel's value for the resource key, null or empty if it has none.</param>
+        /// <returns>The fallback text if the channel has no value and a fallback is set, otherwise channelText.</returns>
+        public string ResolveText(string channelText)
+        {
+            if (String.IsNullOrEmpty(channelText) && FallbackText != null)
+                return FallbackText;
+
+            return channelText;
+        }
+
+        /// <summary>
         /// Constructs a ChannelResourceBuiltin.
         /// </summary>
         public ChannelResourceBuiltin()
@@ -48,12 +77,17 @@
 
             if (this == obj) return true;
 
-            return EqualsHelpers.ObjectEquals(Key, chanRes.Key);
+            return EqualsHelpers.ObjectEquals(Key, chanRes.Key)
+                && String.Equals(FallbackText, chanRes.FallbackText);
         }
 
         public override int GetHashCode()
         {
-            return EqualsHelpers.ObjectGetHashCode(Key);
+            int hash = EqualsHelpers.ObjectGetHashCode(Key);
+            if (FallbackText != null)
+                hash ^= FallbackText.GetHashCode();
+
+            return hash;
         }
 
         public override void Assign(object source)
@@ -64,6 +98,7 @@
 
                 ChannelResourceBuiltin trueSource = (ChannelResourceBuiltin)source;
                 Key = trueSource.Key;
+                FallbackText = trueSource.FallbackText;
             }
         }
 
@@ -74,6 +109,9 @@
         {
             get
             {
+                if (FallbackText != null)
+                    return "Resource[" + Key + ", fallback: " + FallbackText + "]";
+
                 return "Resource[" + Key + "]";
             }
         }
